Every database call opens its own connection and commits on its own, so there is no way to make several changes stand or fall together. Saving a ticket with its lines, or a group of related updates, can fail halfway and leave the first statements stored and the rest missing. We need a way to run a sequence of parameterised statements as one unit. Either all of them take effect, or none do and the error still reaches the caller. It should report how many rows were affected in total. Existing single-statement calls must behave exactly as before.

Today the private `Execute<T>` helper creates a fresh `NpgsqlConnection` from the "PuntoVenta" connection string. It builds one command, opens the connection, binds the dictionary's entries with `AddWithValue`, runs the callback and disposes everything. `ExecuteQuery`, `ExecuteOneRowQuery` and `ExecuteNonQuery` all go through it. No transaction is ever started, so each statement is its own autocommitted unit. A caller that needs two inserts to succeed together can only call `ExecuteNonQuery` twice. If the second call throws, the first row is already committed and nothing in this class can undo it.

That matters for a point-of-sale program. The program already writes tickets and families through these calls. Any place that writes a header row and then dependent rows has the same gap. The fix belongs in this class because it is the only code that owns connections. Callers cannot share a connection or a transaction with it at all.

I want a public method that takes an ordered sequence of (instruction, parameters) pairs. It opens one connection, begins a transaction, runs each instruction as a non-query on that connection and transaction, and commits at the end. It returns the sum of the affected-row counts. If any statement throws, the `using` around the transaction disposes it without a commit, Npgsql rolls it back, and the exception goes on to the caller unchanged.

For the argument type I use `IEnumerable<KeyValuePair<string, Dictionary<string, object>>>` rather than a dictionary keyed by instruction. A dictionary would not keep the order, and it would forbid running the same statement twice with different parameters, which is exactly what inserting several ticket lines needs. Tuple syntax could be nicer, but the file uses nothing newer than what it already has, and a list of `KeyValuePair` works on any C# version.

I could give `Execute<T>` an optional transaction, but `Execute<T>` is built around exactly one command per connection. Threading a transaction through it would complicate all three public methods for a case only the new one needs. Instead I pull out the two things both paths share. `OpenConnection` builds and opens the connection from the configured string. `AddParameters` binds a possibly-null dictionary onto a command, so `Execute<T>` and the new method bind parameters identically and read the same setting.

One detail keeps `Execute<T>` safe. Today the connection sits in a `using` before `Open` is called, so a failing `Open` still disposes it. With `OpenConnection`, the open happens before the caller's `using` takes ownership. So the helper disposes the connection itself and rethrows if `Open` fails. Inside `Execute<T>`, the command is now created after the connection is open rather than before. That is harmless, because constructing an `NpgsqlCommand` does not touch the server. Results, exceptions and parameter handling of the existing methods stay the same, so `ExecuteQuery(instruction, null)` and `ExecuteNonQuery("DELETE FROM families WHERE id > 0", null)` behave as now.

Here is an example with two pairs. The first is an INSERT into a ticket table with parameters for the total. The second is an INSERT of a ticket line whose foreign key is wrong. Today, two `ExecuteNonQuery` calls return 1 and then throw, and the ticket row stays in the table. With the new method, the first command reports 1 and the second throws before `Commit`. The transaction is rolled back on dispose and the table holds neither row. With two valid pairs, the method returns 2, and both rows are visible only after the commit. An empty sequence begins and commits an empty transaction and returns 0. A pair whose value is null runs with no parameters, as in the other methods.

The class summary currently suggests nothing about atomicity. I extend it to say that every other call commits on its own, and that statements which must stand or fall together go through the new method. A test should run two valid inserts and check the returned count and that both rows exist. A second test should make the last statement fail, for example by violating a constraint, and assert that the exception surfaces and that the earlier statement's row is absent afterwards. Existing tests for families and tickets should pass untouched.

@@ -10,20 +10,17 @@
     /// Runs SQL on the PostgreSQL database of the "PuntoVenta" connection string in App.config.
     /// Parameters bind by name (@id); a null dictionary means none. A row comes back as one
     /// element a column, in the SELECT's order, with SQL NULL as null.
+    /// Every call opens its own connection and commits on its own; statements that must stand
+    /// or fall together go through ExecuteTransaction.
     /// </summary>
     static class CDatabase
     {
         private static T Execute<T>(string instruction, Dictionary<string, object> parameters, Func<NpgsqlCommand, T> run)
         {
-            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["PuntoVenta"].ConnectionString))
+            using (var connection = OpenConnection())
             using (var command = new NpgsqlCommand(instruction, connection))
             {
-                connection.Open();
-
-                foreach (var parameter in parameters ?? new Dictionary<string, object>())
-                {
-                    command.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                }
+                AddParameters(command, parameters);
 
                 return run(command);
             }
@@ -69,5 +66,58 @@
         {
             return Execute(instruction, parameters, command => command.ExecuteNonQuery());
         }
+
+        /// <summary>
+        /// Runs every instruction, in order, inside one transaction: either all of them take
+        /// effect or, when one fails, none does and the exception is rethrown. Each pair holds
+        /// an instruction and its parameters (null means none). Returns the total number of
+        /// rows affected.
+        /// </summary>
+        public static int ExecuteTransaction(IEnumerable<KeyValuePair<string, Dictionary<string, object>>> instructions)
+        {
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                var affected = 0;
+
+                foreach (var instruction in instructions)
+                {
+                    using (var command = new NpgsqlCommand(instruction.Key, connection, transaction))
+                    {
+                        AddParameters(command, instruction.Value);
+                        affected += command.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+
+                return affected;
+            }
+        }
+
+        private static NpgsqlConnection OpenConnection()
+        {
+            var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["PuntoVenta"].ConnectionString);
+
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
+        private static void AddParameters(NpgsqlCommand command, Dictionary<string, object> parameters)
+        {
+            foreach (var parameter in parameters ?? new Dictionary<string, object>())
+            {
+                command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
+        }
     }
 }
